The ribbon shows its users the program's internal tool keys. Most captions are the key split at the capitals, which gives texts like "Project Refresh", "HTMLExport", "SFImport" or "LAYOUTPROFILES", and no tool made here gets a tooltip. Please give the ribbon tools and the three application menu entries created with them proper English captions, plus a short tooltip wherever the name makes the purpose clear. "End" should read "Exit". Tools whose name does not explain itself may keep today's caption. Keys, groups and order must stay the same, because other code finds the tools by key.

The texts on the ribbon come from one place, the loop in AddRibbonGroup. If a tool arrives without a caption, the loop takes its key, turns underscores into spaces and inserts a space wherever a lower-case letter is followed by an upper-case one. None of the tools passed to it has a caption set where it is constructed, so this rule decides what the user reads, unless something at run time replaces the text later.

The rule works for keys that happen to be good English in the right order and fails for the rest. ProjectRefresh becomes "Project Refresh", a noun phrase where a command is wanted. HTMLExport has no lower-case letter directly before a capital, so nothing is split and the button reads "HTMLExport". SFImport stays as it is for the same reason, and so does LAYOUTPROFILES, which is all capitals. A better regular expression would cure the second kind but never the first.

The tools whose keys come from CommandConstants and VXActions are worse off in principle. Their caption is whatever string the constant holds, so someone who renames a constant's value for technical reasons also changes a button. The visible text and the lookup key are two different things, and at present the first is only a by-product of the second.

Tooltips are simply absent. The groups set no ToolTipText, so a user who does not understand "Create User Filter Peak" gets no further help from hovering. Since each tool has to be touched for its caption anyway, this is the right moment to give it a sentence as well.

I considered a dictionary from key to texts, consulted inside AddRibbonGroup. It would leave the calls short, but it separates a tool from its texts, and a new tool could be added without anyone noticing the missing entry. The file already groups its tools in the calls, so the texts belong there, next to the key they describe. A small helper, DescribeTool, takes the tool, the caption and an optional tooltip, sets the shared properties and hands the tool back, so it fits inside the existing argument lists.

Object initializers on SharedProps, as the application menu loop uses now, would do the same without a helper. With more than forty tools, the repeated property names would bury the words that matter. The helper also keeps the tool's own initializer usable: the LAYOUTPROFILES combo still gets its empty Value before its texts.

The text numbers behind Txt.VX would be the way to translated captions, but I have no numbers for these texts and must not make any up. The ribbon's tab and group captions in this method, such as "Data" and "Documents", are plain English literals, so literals are consistent with what surrounds them. If the texts are localized one day, having them all in one argument position makes that simpler.

I keep the fallback in AddRibbonGroup. Its condition tests whether the caption is null, so a caption set by DescribeTool passes through untouched, while a bare tool is treated exactly as before. That matters for keys I cannot put into better words: MetaEditor, het_Tool, RDesigner, ScanEx, ML_Connect and Scoring stay bare and show what they show today. For SFImport I only separate the words and leave the tooltip out, because the key does not say more. Inventing a meaning would be worse than an awkward label.

Two concrete cases. For ProjectRefresh, the present lines pass a bare ButtonTool, the caption is null, and the regular expression yields "Project Refresh" with no tooltip. With the new lines the tool arrives with "Refresh Project" and the tooltip "Refresh the data of the open project", and the fallback is skipped. For het_Tool, the underscore becomes a space and no capital follows a lower-case letter directly, so the result is "het Tool" both before and after.

The application menu entries are made in their own loop, where the caption is set to the key itself: "End", "Options" and "Help". The first of these is the key talking again, and "Exit" is the usual word. I let the loop run over described tools instead of strings, add each one to the manager and then to the navigation menu by tool.Key, so the keys and their order remain End, Options, Help.

The filter group deserves some care. Choosing an entry in the AvailableUserDefindedFilters combo fills the values combo from the open project, and the existing comment explains that "Filter" then applies the filter by name. The tooltips say just that, and the button keeps the caption "Filter" so the comment still matches. The NameOfUserDefinedFilter label gets a neutral text; filter code elsewhere probably overwrites it with a real name, and since that would go through the same property, my text is only a starting value.

The risk lies in code that reads a caption instead of a key. The tool click handler is said in this file to work by key, so I expect none, but a search for uses of SharedProps.Caption is worth doing before this goes in. The wording of the tooltips follows the keys and group names, so someone who knows the handlers should read them through once, above all those for Merge, Convert and ChooseFilter.

Nothing changes for whoever creates the window. Program and StartSession both call the parameterless MainForm constructor, which runs InitializeComponent, and they get the same form with the same tools. AddRibbonGroup keeps its signature as well, since another part of the class may call it.

A test should pin the separation of key and text. After the form is built, tlbrManager.Tools["HTMLExport"] should exist with the caption "HTML Export" and a non-empty tooltip, and Tools["End"] should read "Exit". Tools["het_Tool"] should still read "het Tool", which proves that the fallback is alive. Comparing the order of keys in the rbData group with the present list would guard against a tool lost while the argument lists are rewritten.

@@ -174,28 +174,77 @@
         /// The designer's ribbon: tab "rbMVP" with a group per kind of job, the analysis tab
         /// (selected on ACTIVATE_MODULE_ANALYSIS) and tab "VXFilterTab".
         /// Transfer, SettingsDialog and Close are in the application menu (InitializeMenuGlobal).
+        /// The texts the user reads are given with each tool (DescribeTool); the keys are for the code only.
+        /// A tool without texts of its own gets a caption made from its key (AddRibbonGroup).
         /// </summary>
         private void InitializeRibbonTools()
         {
             RibbonTab home = this.tlbrManager.Ribbon.Tabs.Add("rbMVP", "Start");
             AddRibbonGroup(home, "rbProject", "Project",
-                new ButtonTool("CreateProject"), new ButtonTool("OpenProject"), new ButtonTool("SelectProject"),
-                new ButtonTool("ProjectRefresh"), new ButtonTool("MetaEditor"), new ButtonTool(CommandConstants.CMD_DATA_PROJECTPROPERTIES),
+                DescribeTool(new ButtonTool("CreateProject"), "New Project",
+                    "Create a new project"),
+                DescribeTool(new ButtonTool("OpenProject"), "Open Project",
+                    "Open an existing project"),
+                DescribeTool(new ButtonTool("SelectProject"), "Select Project",
+                    "Select the project to work with"),
+                DescribeTool(new ButtonTool("ProjectRefresh"), "Refresh Project",
+                    "Refresh the data of the open project"),
+                new ButtonTool("MetaEditor"),
+                DescribeTool(new ButtonTool(CommandConstants.CMD_DATA_PROJECTPROPERTIES), "Project Properties",
+                    "Show the properties of the open project"),
                 new ButtonTool("het_Tool"));
             AddRibbonGroup(home, "rbData", "Data",
-                new ButtonTool("Import"), new ButtonTool("Export"), new ButtonTool("Merge"), new ButtonTool("Convert"),
-                new ButtonTool("SFImport"), new ButtonTool("HTMLExport"), new ButtonTool("Media"), new ButtonTool("Validation"),
-                new ButtonTool("LateralCreate"), new ButtonTool("ShowSelection"));
+                DescribeTool(new ButtonTool("Import"), "Import",
+                    "Import data into the open project"),
+                DescribeTool(new ButtonTool("Export"), "Export",
+                    "Export data from the open project"),
+                DescribeTool(new ButtonTool("Merge"), "Merge",
+                    "Merge project data"),
+                DescribeTool(new ButtonTool("Convert"), "Convert",
+                    "Convert data to another format"),
+                DescribeTool(new ButtonTool("SFImport"), "SF Import"),
+                DescribeTool(new ButtonTool("HTMLExport"), "HTML Export",
+                    "Export data as HTML"),
+                DescribeTool(new ButtonTool("Media"), "Media",
+                    "Work with the media of the open project"),
+                DescribeTool(new ButtonTool("Validation"), "Validation",
+                    "Check the data of the open project for errors"),
+                DescribeTool(new ButtonTool("LateralCreate"), "New Lateral",
+                    "Create a lateral"),
+                DescribeTool(new ButtonTool("ShowSelection"), "Show Selection",
+                    "Show the selected records"));
             AddRibbonGroup(home, "rbDocuments", "Documents",
-                new ButtonTool("DocCenter"), new ButtonTool("DocSearch"), new ButtonTool("RDesigner"),
-                new ButtonTool(CommandConstants.CMD_MAIN_PRINT), new ButtonTool(CommandConstants.CMD_MAIN_PRINTPREVIEW),
-                new ButtonTool(CommandConstants.CMD_CONFIG_REPORTING));
+                DescribeTool(new ButtonTool("DocCenter"), "Document Center",
+                    "Open the document center"),
+                DescribeTool(new ButtonTool("DocSearch"), "Search Documents",
+                    "Search the documents"),
+                new ButtonTool("RDesigner"),
+                DescribeTool(new ButtonTool(CommandConstants.CMD_MAIN_PRINT), "Print",
+                    "Print the current document"),
+                DescribeTool(new ButtonTool(CommandConstants.CMD_MAIN_PRINTPREVIEW), "Print Preview",
+                    "Show the current document as it will be printed"),
+                DescribeTool(new ButtonTool(CommandConstants.CMD_CONFIG_REPORTING), "Report Settings",
+                    "Set up the reports"));
             AddRibbonGroup(home, "rbFilter", "Filter",
-                new StateButtonTool(VXActions.ApplyFilter), new StateButtonTool(VXActions.ApplyFilterToMasterData),
-                new LabelTool(VXActions.NameOfUserDefinedFilter), new ComboBoxTool(VXActions.AvailableUserDefindedFilters),
-                new ComboBoxTool(VXActions.FilterValues), new ButtonTool(VXActions.EditUserFilter),
-                new ButtonTool("CreateUserFilterColor"), new ButtonTool("CreateUserFilterPeak"),
-                new ButtonTool("ChooseFilter"), new ButtonTool("Filter"));
+                DescribeTool(new StateButtonTool(VXActions.ApplyFilter), "Apply Filter",
+                    "Switch the filter on or off"),
+                DescribeTool(new StateButtonTool(VXActions.ApplyFilterToMasterData), "Filter Master Data",
+                    "Apply the filter to the master data as well"),
+                DescribeTool(new LabelTool(VXActions.NameOfUserDefinedFilter), "User-Defined Filter"),
+                DescribeTool(new ComboBoxTool(VXActions.AvailableUserDefindedFilters), "Available Filters",
+                    "Choose a filter to list its values in the open project"),
+                DescribeTool(new ComboBoxTool(VXActions.FilterValues), "Filter Value",
+                    "Choose the value to filter by"),
+                DescribeTool(new ButtonTool(VXActions.EditUserFilter), "Edit User Filter",
+                    "Change the user-defined filter"),
+                DescribeTool(new ButtonTool("CreateUserFilterColor"), "New Color Filter",
+                    "Create a user-defined color filter"),
+                DescribeTool(new ButtonTool("CreateUserFilterPeak"), "New Peak Filter",
+                    "Create a user-defined peak filter"),
+                DescribeTool(new ButtonTool("ChooseFilter"), "Choose Filter",
+                    "Choose the filter to work with"),
+                DescribeTool(new ButtonTool("Filter"), "Filter",
+                    "Apply the chosen filter with the chosen value"));
             // The predefined filters that "Filter" (ApplyFilter) applies by name once a value is chosen: choosing one lists
             // the values its options query finds in the open project.
             var predefined = (ComboBoxTool)this.tlbrManager.Tools[VXActions.AvailableUserDefindedFilters];
@@ -210,29 +259,85 @@
                         values.ValueList.ValueListItems.Add(v, v);
             };
             AddRibbonGroup(home, "rbLayout", "Layout",
-                new ComboBoxTool("LAYOUTPROFILES") { Value = "" }, new ButtonTool("CreateProfile"), new ButtonTool(VXActions.ButtonSaveProfile),
-                new ButtonTool(VXActions.ButtonActivateProfile), new ButtonTool("DeleteProfile"),
-                new ButtonTool("AddLayout"), new ButtonTool("DeleteLayout"));
+                DescribeTool(new ComboBoxTool("LAYOUTPROFILES") { Value = "" }, "Layout Profile",
+                    "Choose a layout profile"),
+                DescribeTool(new ButtonTool("CreateProfile"), "New Profile",
+                    "Create a layout profile"),
+                DescribeTool(new ButtonTool(VXActions.ButtonSaveProfile), "Save Profile",
+                    "Save the layout profile"),
+                DescribeTool(new ButtonTool(VXActions.ButtonActivateProfile), "Activate Profile",
+                    "Use the chosen layout profile"),
+                DescribeTool(new ButtonTool("DeleteProfile"), "Delete Profile",
+                    "Delete the chosen layout profile"),
+                DescribeTool(new ButtonTool("AddLayout"), "Add Layout",
+                    "Add a layout"),
+                DescribeTool(new ButtonTool("DeleteLayout"), "Delete Layout",
+                    "Delete a layout"));
             AddRibbonGroup(home, "rbAdministration", "Administration",
-                new ButtonTool("Login"), new ButtonTool("UserManager"), new ButtonTool("DirectoryManager"));
+                DescribeTool(new ButtonTool("Login"), "Log In",
+                    "Log in as a user"),
+                DescribeTool(new ButtonTool("UserManager"), "User Manager",
+                    "Manage the users"),
+                DescribeTool(new ButtonTool("DirectoryManager"), "Directory Manager",
+                    "Manage the directories"));
 
             RibbonTab analysis = this.tlbrManager.Ribbon.Tabs.Add(Query.TOOLBR_MODULES_KEY_ANALYSIS, "Analysis");
             AddRibbonGroup(analysis, "rbModules", "Modules",
-                new ButtonTool("LaserScan"), new ButtonTool("ScanEx"), new ButtonTool("Unfolding"), new ButtonTool("Inclination"),
-                new ButtonTool("WinCanMap"), new ButtonTool("CreateMap"), new ButtonTool("WinCan3D"), new ButtonTool("ML_Connect"));
+                DescribeTool(new ButtonTool("LaserScan"), "Laser Scan",
+                    "Open the laser scan module"),
+                new ButtonTool("ScanEx"),
+                DescribeTool(new ButtonTool("Unfolding"), "Unfolding",
+                    "Open the unfolding module"),
+                DescribeTool(new ButtonTool("Inclination"), "Inclination",
+                    "Open the inclination module"),
+                DescribeTool(new ButtonTool("WinCanMap"), "Map",
+                    "Open the map module"),
+                DescribeTool(new ButtonTool("CreateMap"), "Create Map",
+                    "Create a map"),
+                DescribeTool(new ButtonTool("WinCan3D"), "3D",
+                    "Open the 3D module"),
+                new ButtonTool("ML_Connect"));
             AddRibbonGroup(analysis, "rbCatalogs", "Catalogs",
-                new ButtonTool("CatalogEditor"), new ButtonTool("TemplateEditor"), new ButtonTool("Scoring"));
+                DescribeTool(new ButtonTool("CatalogEditor"), "Catalog Editor",
+                    "Edit the catalogs"),
+                DescribeTool(new ButtonTool("TemplateEditor"), "Template Editor",
+                    "Edit the templates"),
+                new ButtonTool("Scoring"));
 
             // The application menu's designer tools that stay usable while the ribbon is disabled (DISABLE_END_APPLICATION).
-            foreach (string key in new[] { "End", "Options", "Help" })
-            {
-                this.tlbrManager.Tools.Add(new ButtonTool(key) { SharedProps = { Caption = key } });
-                this.tlbrManager.Ribbon.ApplicationMenu2010.NavigationMenu.Tools.AddTool(key);
+            ToolBase[] menuTools =
+            {
+                DescribeTool(new ButtonTool("End"), "Exit",
+                    "Close the program"),
+                DescribeTool(new ButtonTool("Options"), "Options",
+                    "Change the program options"),
+                DescribeTool(new ButtonTool("Help"), "Help",
+                    "Open the help")
+            };
+            foreach (ToolBase tool in menuTools)
+            {
+                this.tlbrManager.Tools.Add(tool);
+                this.tlbrManager.Ribbon.ApplicationMenu2010.NavigationMenu.Tools.AddTool(tool.Key);
             }
 
             RibbonTab filter = this.tlbrManager.Ribbon.Tabs.Add("VXFilterTab", "Filter");
             AddRibbonGroup(filter, "VXFilterGroup", "Filter",
-                new ComboBoxTool("VXFilterList"), new ComboBoxTool("VXFilterOptions"));
+                DescribeTool(new ComboBoxTool("VXFilterList"), "Filter",
+                    "Choose a filter"),
+                DescribeTool(new ComboBoxTool("VXFilterOptions"), "Options",
+                    "Choose an option of the filter"));
+        }
+
+        /// <summary>
+        /// Gives a tool the texts the user reads and returns it, so that it can be listed in place.
+        /// Leave the tooltip out where the caption says all there is to say.
+        /// </summary>
+        private static ToolBase DescribeTool(ToolBase tool, string caption, string toolTip = null)
+        {
+            tool.SharedProps.Caption = caption;
+            if (toolTip != null)
+                tool.SharedProps.ToolTipText = toolTip;
+            return tool;
         }
 
         private void AddRibbonGroup(RibbonTab tab, string key, string caption, params ToolBase[] tools)
@@ -241,6 +346,7 @@
             tab.Groups.Add(group);
             foreach (ToolBase tool in tools)
             {
+                // Only for tools listed without DescribeTool: the key, split into words, has to do.
                 if (tool.SharedProps.Caption == null)
                     tool.SharedProps.Caption = System.Text.RegularExpressions.Regex.Replace(tool.Key.Replace('_', ' '), "(?<=[a-z])(?=[A-Z])", " ");
                 this.tlbrManager.Tools.Add(tool);
